The world selector and limited-offer tests check the counter texts but not which of them is on screen. Only Star Factory checks which counter is visible, so a selector that leaves the "toys required" counter up after going back to an unlocked world would pass. The offer countdown is only checked as a number of seconds, not as an hh:mm:ss text, and the expired-offer test never checks the timer text and the ended marker after reopening or after a fresh player. The tests should pin the visible state of these texts on both sides of each transition.

The world selector test reads two kinds of UI state. It reads the counter strings through Text, such as machineNameText, toysCollectedAmountText and toysRequiredAmountText. It reads whether a container is active through Shown, on toysCollectedGO and toysRequiredGO. The visibility flags are checked only once, on Star Factory, where toysCollectedGO must be hidden and toysRequiredGO shown. On Toy Harbor and Candy Meadow only the strings are checked. If the selector left toysRequiredGO active after the player came back from a locked world, "0/8" would still be written into the hidden collected counter and every current assertion would pass, while the screen showed the wrong counter.

The cheapest place to catch that is the return trip the test already makes. After the locked popup is hidden, two left presses take the selector from Star Factory back to Toy Harbor, and then GoToSelectedWorld leaves the scene. Between those steps I want the name to read "Toy Harbor", the collected text to read "0/8", toysCollectedGO to be shown and toysRequiredGO to be hidden. That pins the reverse transition. I also want Assert.False(locked.IsVisible()) after locked.HidePopup(), so the popup really closes before the selector is used again. I keep the existing comment about leaving the selector and move it down next to the GoToSelectedWorld call it describes.

For symmetry, the first view of Toy Harbor and the first view of Candy Meadow get the same pair of visibility checks. Both are unlocked worlds, because the player owns 5 toys and the counters read "0/8" and "5/24" rather than a required count, so the collected container must be up and the required one down. The second left press on Candy Meadow makes the island rotate and settle back to zero. It does not change the world, because the later right press lands on Toy Harbor. After the rotation settles I assert that the name still reads "Candy Meadow" and the count "5/24", so a bounce at the edge cannot quietly change the labels.

For the limited offer, SecondsShown turns the countdown into seconds and the test compares that with the time left until the window ends. Today a text like "23:5:7" or "47:59:59.5" would either parse into the right range or throw from int.Parse, so the test says little about how the countdown looks. I read the text once into a local. I assert it with Assert.Matches against two-digit hour, minute and second fields, then pass the same string to SecondsShown. The player is created by Game.NewPlayer just before, so the time left is under two days and the hours fit in two digits. For example, with 30 hours, 4 minutes and 9 seconds left, the expected text is "30:04:09". The pattern accepts it and SecondsShown gives 108249, within the allowed range. A text such as "30:4:9" would also give 108249 under the present lines and pass. Under the new lines it fails the pattern check. I leave the helper itself unchanged, so its comment about fewer than three fields stays true, and I extend the comment above the check to mention the format.

The expired-offer test checks timerText hidden and timerEnded shown right after Init closes the offer. After that it only looks at whether the popup is visible and at the buy button. Reopening the popup after expiry should still show the ended marker and not the timer text. That is the state a player sees if they open the popup again, so I repeat both checks while the popup is visible.

The last step creates a new player and calls Init. It currently checks only that limitedOfferButton is back. A fresh player's window is open again, so timerText should be shown and timerEnded hidden, the inverse of the expired state. Without these two checks, an Init that restores the button but leaves the ended marker over the countdown would pass. I update the comment above those lines to name the timer text and the marker.

Other ways exist, such as a helper that checks both counter containers at once. The test already writes its visibility checks as paired Assert.True and Assert.False calls on Shown, as on Star Factory. Keeping that style makes the new checks read like the existing one and keeps each failure message pointing at one path.

All paths I use already appear in the file: toysCollectedGO, toysRequiredGO, timerText, timerEnded and timerBehaviour/countdownText. Assert.Matches with a string pattern is part of xUnit's assertions, so no new import is needed. No existing assertion is loosened or removed. The order of presses, frame counts and restoring blocks stays the same, so the shared AdManager and IAPController state is handled exactly as before.

One thing to keep in mind is that the hour field can exceed 47 only if StartedPlaying is in the future. Game.NewPlayer sets it to the present, so the two-digit pattern holds for this test. If a later test ever calls this check with a longer window, the pattern would need widening, and that failure would point straight at the format.

@@ -61,11 +61,16 @@
 		EngineHost.RunFrames(20);
 		Assert.Equal("Toy Harbor", Text(select, "machineNameText"));
 		Assert.Equal("0/8", Text(select, "toysCollectedAmountText"));
+		// An unlocked world shows the collected counter and hides the required one.
+		Assert.True(Shown(select, "toysCollectedGO"));
+		Assert.False(Shown(select, "toysRequiredGO"));
 
 		// Moving left shows Candy Meadow with the 5 granted toys out of 24.
 		Press(select.OnLeftButtonPressed);
 		Assert.Equal("Candy Meadow", Text(select, "machineNameText"));
 		Assert.Equal("5/24", Text(select, "toysCollectedAmountText"));
+		Assert.True(Shown(select, "toysCollectedGO"));
+		Assert.False(Shown(select, "toysRequiredGO"));
 		Transform island = GameObject.Find("/Canvas/Islands/IslandMACHINE_01").transform;
 		// A second left press makes the Candy Meadow island rotate for a few frames, and its
 		// rotation is back at zero once 20 more frames have run.
@@ -74,6 +79,9 @@
 		Assert.NotEqual(0f, island.localEulerAngles.z);
 		EngineHost.RunFrames(20);
 		Assert.Equal(0f, island.localEulerAngles.z);
+		// The bounce at the edge keeps Candy Meadow selected and its labels unchanged.
+		Assert.Equal("Candy Meadow", Text(select, "machineNameText"));
+		Assert.Equal("5/24", Text(select, "toysCollectedAmountText"));
 		// A right press cut off after four frames is followed by a full left press, after which
 		// the paper canvas must be back at full vertical scale.
 		select.OnRightButtonPressed();
@@ -97,11 +105,19 @@
 		Assert.True(locked.IsVisible());
 		Assert.Equal("5/12", Text(locked, "Panel/toysAmountText"));
 		locked.HidePopup();
+		Assert.False(locked.IsVisible());
+
+		// Going back from Star Factory to Toy Harbor must bring the collected counter back and hide
+		// the required one again, so the 5/12 of the locked world does not stay on screen.
+		Press(select.OnLeftButtonPressed);
+		Press(select.OnLeftButtonPressed);
+		Assert.Equal("Toy Harbor", Text(select, "machineNameText"));
+		Assert.Equal("0/8", Text(select, "toysCollectedAmountText"));
+		Assert.True(Shown(select, "toysCollectedGO"));
+		Assert.False(Shown(select, "toysRequiredGO"));
 
 		// Choosing Toy Harbor leaves the selector; the current machine reads MACHINE_02 ten frames
 		// later and MACHINE_01 once MainScene has loaded and initialization is ready again.
-		Press(select.OnLeftButtonPressed);
-		Press(select.OnLeftButtonPressed);
 		select.GoToSelectedWorld();
 		EngineHost.RunFrames(10);
 		Assert.Equal("MACHINE_02", pm.GetCurrentMachine());
@@ -180,9 +196,12 @@
 			Assert.Equal("$2.99", Text(offer, "price"));
 			// The offer is expected to end at midnight starting the second day after the player's
 			// start date; the range allows 2 seconds before and 1 after for the clock moving
-			// between rendering the text and this check.
+			// between rendering the text and this check. The countdown itself is shown as two-digit
+			// hours, minutes and seconds, which a new player's window of under two days always fits.
 			double left = (pm.player.StartedPlaying.Date.AddDays(2) - DateTime.Now).TotalSeconds;
-			Assert.InRange(SecondsShown(Text(offer, "timerBehaviour/countdownText")), left - 2, left + 1);
+			string countdown = Text(offer, "timerBehaviour/countdownText");
+			Assert.Matches(@"^\d{2}:\d{2}:\d{2}$", countdown);
+			Assert.InRange(SecondsShown(countdown), left - 2, left + 1);
 			Assert.True(Shown(offer, "limitedOfferButton"));
 
 			// Without paid purchases, buying gives no coins and leaves both the offer and the
@@ -231,14 +250,20 @@
 		Assert.False(Shown(offer, "timerText"));
 		Assert.True(Shown(offer, "timerEnded"));
 
-		// The popup can still be opened after expiry, but without the buy button.
+		// The popup can still be opened after expiry, but without the buy button, and it keeps
+		// showing the ended marker in place of the timer text.
 		offer.ToggleVisibility();
 		Assert.True(offer.IsVisible());
 		Assert.False(Shown(offer, "limitedOfferButton"));
+		Assert.False(Shown(offer, "timerText"));
+		Assert.True(Shown(offer, "timerEnded"));
 		offer.HidePopup();
-		// A new player starts a new window, and Init brings the button back.
+		// A new player starts a new window, and Init brings the button and the timer text back and
+		// hides the ended marker.
 		Game.NewPlayer();
 		offer.Init();
 		Assert.True(Shown(offer, "limitedOfferButton"));
+		Assert.True(Shown(offer, "timerText"));
+		Assert.False(Shown(offer, "timerEnded"));
 	}
 }
